A full player record can only be reduced to a PlayerInfo today. PVPMatchInfo and HelperInfo carry parts of the same player data, yet there is no ready way to build either from that record, so anyone who needs one must repeat the deck, profile card and equipment rules by hand and may get them subtly different. Make both obtainable directly from the full record, under the same rules PlayerInfo follows, with match details and helper type supplied by the caller. A missing profile card must not fail. PlayerInfo results and the wire format stay as they are.

The header comment says it outright: PlayerInfo.FromRawInfo is the one conversion between types. It takes a PlayerRawInfo and keeps the entries of one deck, the cards those entries point at, the profile card, and the equipment those cards wear. All of these rules are written inline in that single static method, so nothing else can use them without going through a PlayerInfo.

Two other contracts need the same knowledge. PVPMatchInfo has its own equipment list beside matchId, rematch and expireTimestamp, and it also holds the deck, the cards and the profile card id. HelperInfo holds a nickname, one profile card, a helper type and that card's equipment. Both are smaller views of the same player, but neither has a conversion, so code that fills them from a raw record has to restate the selection.

Restating it is where mistakes creep in. The profile card is appended only when the deck does not already contain it, and the equipment filter has to run after that append, or the profile card loses its equipment. Neither point is obvious from the field names. A second hand-written copy could easily filter equipment from the deck cards alone and return a profile card whose equip value points at nothing in the list.

One option is to build a PlayerInfo first and copy its lists across. That works for a match, but it also looks up a character and a spinboard that a match has no members for, and it requires both of those lists to be non-null. For a helper it is worse: it demands a deckId that has no bearing on the outcome, and the caller still has to search the returned cards for the profile one.

I prefer to put the selection rules on PlayerRawInfo, which owns the lists and userInfo. SelectDeck, SelectCards and SelectEquipments cover the deck-based views, while FindProfileCard and FindEquipment cover the single-card view. Each target type then gets a static FromRawInfo, matching the name and shape that PlayerInfo already uses. The rules end up in one place and the assembly of each contract stays with that contract.

PlayerInfo.FromRawInfo has to move onto those shared methods as well. If it kept its inline filters there would be two versions of the rules from the first day, which is exactly what I want to avoid. Its signature stays, the character and spinboard lookups are left alone, and the predicates move over with the same comparisons, so what it returns for a given record should not change.

A worked case helps. Say deck 2 has entries for cardIds 10 and 11, the raw cards are 10 with equip 5, 11 with equip 0, 12 with equip 7 and 13 with equip 9, the profile card is 12, and the equipment ids are 5, 7 and 9. The present PlayerInfo lines keep cards 10 and 11, append 12, and then keep equipment 5 and 7. Card 13 and equipment 9 drop out. Through the shared methods the lists are the same, in the same order.

For that same record, PVPMatchInfo.FromRawInfo with deckId 2 gives cards 10, 11 and 12, equipment 5 and 7, and a profileMonsterCardId of 12. HelperInfo.FromRawInfo gives card 12 as profileMonster and equipment 7 as equipInfo, with no deck involved at all. Today neither type offers a method that would produce those values.

Now let the profile card id be 99, which no raw card has. PlayerInfo already copes: Find returns null, nothing is appended, and cards 10 and 11 remain with equipment 5. The match view behaves the same way and still reports 99 as the profile id. The helper view has no other card to show, so profileMonster stays null, and I check for that before looking up equipment, since FindEquipment reads card.equip and would throw on null.

A card can also be present with an equip value that matches no equipment entry. In the deck-based views that card stays and simply contributes nothing to the equipment list. In the helper view equipInfo stays null while profileMonster is set. I don't treat zero specially, because the existing filter compares equip and equipId directly, and a special case in one view would make it disagree with the others.

The match fields are a separate matter. matchId, rematch and expireTimestamp say something about the match, and nothing in the selection lines derives them from the player. Leaving them at zero would hand back an object that looks complete but has no identity, so I take them as arguments and store them as given. helperType gets the same treatment for HelperInfo. That way every member is either set from the record or named in the call.

On the wire nothing moves. These are protobuf-net contracts whose members are identified by their ProtoMember tags, and I add only methods, with no new tagged member and no renumbering. The Select and Find names don't collide with any serialization convention I know of in that library. No constructor is added either, so client code that writes new PlayerInfo() and fills it by hand, as the user and social managers do, compiles and behaves as before.

I keep the nested scans as they are. Collecting ids into a hash set would lower the cost of matching cards against deck entries, but it is a different concern, and a deck is probably small enough that it hardly matters. With the filter in one method, that improvement can be made later for every view at once. The null requirements carry over too: a record without userInfo still throws, and each conversion needs only the lists it actually reads.

Tests should pin the agreement first: for one record and deck, PlayerInfo and PVPMatchInfo hold the same deck entries, cards and equipment in the same order. Beyond that I want a profile card inside the deck that appears once, one outside it that lands last and brings its equipment, an id of 99 that leaves both helper members null, and a profile card without matching equipment. The header comment also needs rewriting, since its claim of a single conversion stops being true.

@@ -4,10 +4,12 @@
  * identifies it on the wire. HelperEncdInfo and RewardBoxInfo can also turn themselves into a
  * string and back: they serialize through ProtobuffUtil and pass the bytes through
  * HttpBinaryEncodingUtility's Base64Url helpers, and their decode methods return null instead of
- * throwing. PlayerInfo.FromRawInfo is the one conversion between types. It takes a PlayerRawInfo
- * holding every character, card, deck, spinboard and equipment entry, and keeps only the entries
- * tied to one deck, the current character and spinboard, and the profile card. Nested contracts
- * such as MonsterCardInfo, EquipmentInfo and RewardInfo are reused inside several others.
+ * throwing. PlayerRawInfo holds every character, card, deck, spinboard and equipment entry of a
+ * player, and three FromRawInfo methods reduce it. PlayerInfo and PVPMatchInfo keep the entries tied
+ * to one deck plus the profile card, PlayerInfo also the current character and spinboard, and
+ * HelperInfo only the profile card and its equipment. The card, deck and equipment rules they share
+ * are methods of PlayerRawInfo. Nested contracts such as MonsterCardInfo, EquipmentInfo and
+ * RewardInfo are reused inside several others.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,20 @@
         [ProtoMember(3)] public MonsterCardInfo profileMonster; //[protobuff(MonsterCardInfo)] profile monstercardinfo
         [ProtoMember(4)] public int helperType = 0; //[protobuff(HelperType)] request helper type
         [ProtoMember(5)] public EquipmentInfo equipInfo; //[protobuff(EquipmentInfo)] profile monstercard's equipment info
+        /// <summary>
+        /// Builds the entry from the player's profile card. profileMonster and equipInfo both stay
+        /// null when that card is not in the raw list, and equipInfo alone is null when no
+        /// equipment matches the card.
+        /// </summary>
+        public static HelperInfo FromRawInfo(PlayerRawInfo rawInfo, int helperType){
+            HelperInfo info = new HelperInfo();
+            info.uid = rawInfo.userInfo.uid;
+            info.nickname = rawInfo.userInfo.nickname;
+            info.helperType = helperType;
+            info.profileMonster = rawInfo.FindProfileCard();
+            if(info.profileMonster != null){ info.equipInfo = rawInfo.FindEquipment(info.profileMonster); }
+            return info;
+        }
     }
 
     /// <summary>
@@ -240,33 +256,17 @@
             // List.Find returns null when no character matches the current id. The list is still
             // created with that single null element rather than left empty.
             info.characterInfos = new List<CharacterInfo>{ rawInfo.characterInfos.Find(x=>x.characterId == rawInfo.userInfo.gameCharacter) };
-            // This must run before the card filter below, which reads info.monsterCardDeckInfos.
-            // Duplicate deck entries are all kept.
-            info.monsterCardDeckInfos = rawInfo.monsterCardDeckInfos.FindAll(x=>x.deckId == info.currentDeckId);
-            // Keeps each raw card whose cardId appears in at least one entry of the chosen deck,
-            // in the raw list's order. For example, deck entries with cardIds 10 and 11 keep cards
-            // 10 and 11 and drop card 12. Every card scans all deck entries, so the cost grows
-            // with the product of the two list sizes.
-            info.monsterCardInfos = rawInfo.monsterCardInfos.FindAll(x=>info.monsterCardDeckInfos.Find(y=>y.cardId == x.cardId) != null);
-            // When the profile card is not already among the deck cards, it is appended after
-            // them. The list can therefore hold one card that belongs to no entry of the chosen
-            // deck.
-            if(info.monsterCardInfos.Find(x=>x.cardId == rawInfo.userInfo.profileMonsterCard) == null){
-                // If the profile card id is not in the raw card list, Find returns null and no
-                // entry is added.
-                MonsterCardInfo profileCard = rawInfo.monsterCardInfos.Find(x => x.cardId == rawInfo.userInfo.profileMonsterCard);
-                if(profileCard != null){ info.monsterCardInfos.Add(profileCard); }
-            }
+            // The deck entries pick the cards, so they must be selected first. The profile card is
+            // part of the selected cards even when the deck does not contain it.
+            info.monsterCardDeckInfos = rawInfo.SelectDeck(deckId);
+            info.monsterCardInfos = rawInfo.SelectCards(info.monsterCardDeckInfos);
             // As with characterInfos, a spinboard id with no match yields a one-element list
             // holding null.
             info.spinboardInfos = new List<SpinboardInfo>{ rawInfo.spinboardInfos.Find(x=>x.spinboardId == info.currentSpinboardId) };
             info.profileMonsterCardId = rawInfo.userInfo.profileMonsterCard;
             info.lastRequestTime = rawInfo.userInfo.lastRequestTime;
-            // This runs after the profile card may have been appended, so that card's equipment is
-            // kept too. An equipment entry is kept when its equipId equals the equip value of any
-            // kept card. For example, kept cards with equip 5 and 7 keep the equipment with
-            // equipId 5 and 7 and drop the rest.
-            info.equipmentInfos = rawInfo.equipmentInfos.FindAll(x => info.monsterCardInfos.Find(y => y.equip == x.equipId) != null);
+            // Reads the kept cards, profile card included, so it must run after they are selected.
+            info.equipmentInfos = rawInfo.SelectEquipments(info.monsterCardInfos);
             return info;
         }
     }
@@ -283,6 +283,46 @@
         [ProtoMember(4)] public List<MonsterCardDeckInfo> monsterCardDeckInfos;     
         [ProtoMember(5)] public List<SpinboardInfo> spinboardInfos;
         [ProtoMember(6)] public List<EquipmentInfo> equipmentInfos;
+        /// <summary>
+        /// Returns every entry of the given deck in the raw list's order, duplicates included.
+        /// </summary>
+        public List<MonsterCardDeckInfo> SelectDeck(uint deckId){
+            return monsterCardDeckInfos.FindAll(x=>x.deckId == deckId);
+        }
+        /// <summary>
+        /// Keeps each raw card whose cardId appears in deckInfos, in the raw list's order, and
+        /// appends the profile card when it is not already among them. The result can therefore
+        /// hold one card that belongs to no entry of deckInfos.
+        /// </summary>
+        public List<MonsterCardInfo> SelectCards(List<MonsterCardDeckInfo> deckInfos){
+            // Every card scans all deck entries, so the cost grows with the product of both sizes.
+            List<MonsterCardInfo> cards = monsterCardInfos.FindAll(x=>deckInfos.Find(y=>y.cardId == x.cardId) != null);
+            if(cards.Find(x=>x.cardId == userInfo.profileMonsterCard) == null){
+                // A profile card id that is not in the raw list adds nothing.
+                MonsterCardInfo profileCard = FindProfileCard();
+                if(profileCard != null){ cards.Add(profileCard); }
+            }
+            return cards;
+        }
+        /// <summary>
+        /// Returns null when the profile card id is not in the raw card list.
+        /// </summary>
+        public MonsterCardInfo FindProfileCard(){
+            return monsterCardInfos.Find(x=>x.cardId == userInfo.profileMonsterCard);
+        }
+        /// <summary>
+        /// Keeps each equipment entry whose equipId equals the equip value of any given card. For
+        /// example, cards with equip 5 and 7 keep equipId 5 and 7 and drop the rest.
+        /// </summary>
+        public List<EquipmentInfo> SelectEquipments(List<MonsterCardInfo> cards){
+            return equipmentInfos.FindAll(x=>cards.Find(y=>y.equip == x.equipId) != null);
+        }
+        /// <summary>
+        /// Returns null when no equipment entry matches the card's equip value.
+        /// </summary>
+        public EquipmentInfo FindEquipment(MonsterCardInfo card){
+            return equipmentInfos.Find(x=>x.equipId == card.equip);
+        }
     }
     
     /// <summary>
@@ -395,6 +435,24 @@
         [ProtoMember(8)] public ulong matchId = 0; //[protobuff]
         [ProtoMember(9)] public uint rematch = 0; //[protobuff]
         [ProtoMember(10)] public long expireTimestamp = 0; //[protobuff]
+        /// <summary>
+        /// Selects deck entries, cards and equipment by the same rules as PlayerInfo.FromRawInfo.
+        /// The last three arguments describe the match, not the player, and are stored as given.
+        /// </summary>
+        public static PVPMatchInfo FromRawInfo(PlayerRawInfo rawInfo, uint deckId, ulong matchId, uint rematch, long expireTimestamp){
+            PVPMatchInfo info = new PVPMatchInfo();
+            info.uid = rawInfo.userInfo.uid;
+            info.nickname = rawInfo.userInfo.nickname;
+            info.level = rawInfo.userInfo.level;
+            info.monsterCardDeckInfos = rawInfo.SelectDeck(deckId);
+            info.monsterCardInfos = rawInfo.SelectCards(info.monsterCardDeckInfos);
+            info.profileMonsterCardId = rawInfo.userInfo.profileMonsterCard;
+            info.equipmentInfos = rawInfo.SelectEquipments(info.monsterCardInfos);
+            info.matchId = matchId;
+            info.rematch = rematch;
+            info.expireTimestamp = expireTimestamp;
+            return info;
+        }
     }
 
     /// <summary>
